Starting the player waits with no limit for scene 1 to become active. If nothing run in the boot frames ever loads it, any test or host run simply hangs with no hint of why. Callers should be able to give the launch a frame budget and get a clear failure naming the scene still active, and also learn how many frames the launch took. Today's callers must keep working unchanged.

Launch resets the Engine, registers Boot and Game as scenes 0 and 1, loads scene 0 and then loops on Engine.Frame while the active scene's buildIndex is not 1. Loading scene 0 only starts the boot scene, as the comment there says. Whatever loads scene 1 runs inside those frames. The loop has no exit other than success. If the boot path stalls, for example because PluginsManager waits on something that never arrives, the loop spins forever. A test run then hangs instead of failing, and the caller learns nothing about how far the launch got.

I want an optional frame budget on Launch. It will be an int maxFrames with a default of zero, and zero means wait as long as it takes, which is exactly today's behaviour. A positive value stops the loop after that many frames and throws a TimeoutException. The message gives the budget and the buildIndex of the scene that is still active. A negative budget makes no sense, so it throws ArgumentOutOfRangeException before anything is reset. I will also have Launch count the frames it steps and return that count. That lets a test check that the boot path needs only the few frames it should. Changing the return type from void to int still compiles for the two existing calls, which use Launch as a bare statement. The optional parameter keeps Scenes.Launch() valid as written.

I prefer a frame count to a wall-clock timeout. The loop is driven purely by Engine.Frame, so frames are the natural unit here and the result is deterministic. I also prefer it to wrapping the call in the test harness. Only Launch knows which scene is still active when it gives up. TimeoutException and ArgumentOutOfRangeException come from System, so the file needs a using System line next to its other imports.

The budget check sits before each Engine.Frame call and compares the number of frames already run with the budget. Suppose scene 1 becomes active right after the third frame. Today Launch returns nothing. With the new code, Launch() and Launch(3) both return 3, because the loop condition fails before the budget check runs again. Launch(2) throws after two frames with a message saying the active scene is still 0, assuming boot has not switched scenes by then. If scene 1 were already active straight after LoadScene(0), the loop would never run and Launch would return 0 under any budget.

A test should pin down a few things. Plain Launch() still ends with scene 1 active and returns a positive count. A budget equal to that count succeeds. A budget one smaller throws TimeoutException, and a negative budget throws ArgumentOutOfRangeException. The summary comment on Launch needs to describe the budget and the return value. The file header still holds, since frames are stepped until scene 1 is active.

@@ -7,6 +7,7 @@
  * TimerManager, and one coins label serves ScoreManager and SkinsList. Program looks objects up by
  * the names chosen here.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,17 +20,31 @@
 {
     static readonly string[] clipIds = { "Bola", "Especial", "FimBonus", "Musica", "Quake", "Rain", "Thunder", "Gift", "Coin", "Vitoria", "GameOver", "BonusBall", "Ponto", "Combo", "Spin" };
 
-    /// <summary>A fresh player: the engine forgets everything, both scenes are registered, scene 0 loads and frames run until scene 1 is up.</summary>
-    public static void Launch()
-    {
+    /// <summary>
+    /// A fresh player: the engine forgets everything, both scenes are registered, scene 0 loads and
+    /// frames run until scene 1 is up. Returns the number of frames that took. With maxFrames above
+    /// zero, gives up after that many frames and throws a TimeoutException naming the scene still
+    /// active; zero, the default, waits for as long as it takes.
+    /// </summary>
+    public static int Launch(int maxFrames = 0)
+    {
+        if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "maxFrames must be zero or more.");
         Engine.Reset();
         Engine.RegisterScene(0, Boot);
         Engine.RegisterScene(1, Game);
         // LoadScene(0) only starts the boot scene. The loop after it runs frames until the active
         // build index is 1, so Launch returns only once something run in those frames has loaded
-        // scene 1.
+        // scene 1, or throws once a positive frame budget is spent.
         Engine.LoadScene(0);
-        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 1) Engine.Frame();
+        int frames = 0;
+        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 1)
+        {
+            if (maxFrames > 0 && frames == maxFrames)
+                throw new TimeoutException($"Scene 1 did not become active within {maxFrames} frames; the active scene is still {UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex}.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
